When one attribute of a source item fails to load from its data-access object, every attribute after it silently keeps its earlier value, and code holding the `SourceItem` cannot tell that this happened. A bad UNC path is enough to leave the warning and stream availability stale. A failure in one area should no longer stop unrelated areas from loading, and the item should report which areas its latest load brought over completely. If the item's identity cannot be read, nothing else should be loaded. Each failed area is logged, and load failures still must not throw.

`CopyFrom` runs all its attribute copies inside one `try` block. The first exception jumps to the `catch`, which logs it through `AddException` and returns normally. Whatever was copied before the throw holds new values, and whatever comes later holds what it had before. The method returns `void` and records nothing, so the existing comment is right that callers get no sign of an incomplete copy.

There are two separate problems here. One is reach: a failure in one attribute stops attributes that have nothing to do with it. The other is visibility: after a failure the object looks the same as after a success. Recording a single success flag would solve only the second, and the caller would then know that the item is stale without the item being any fresher.

Take a refresh in which reading `_da.UncPath` throws. Under the present lines `IpAddress` and `Port` are already updated, and `ColIndex`, `Warning`, `HasAlreadyBeenOnline`, `StreamAvailable` and the two ID attributes at the end are never reached. The item can go on showing an old warning because of a path problem. The log has one entry, and the object itself says nothing.

I want to divide the attributes into parts that load independently, and let the item expose the set that completed. Four parts are enough: `Identity`, `Channel`, `Setup` and `Availability`. Each is a contiguous run of the existing copy order, so a fully successful load performs the same calls in the same sequence as now. If a wrapper has side effects that depend on order, they are not disturbed.

The contiguity rule costs a little neatness. `LockUserID` lands in `Channel` and `Description` in `Setup` because that is where they sit in the sequence, although both could arguably go elsewhere. I prefer that to moving the calls around, since the existing comment already warns that order might matter. Listing the members on each enum value keeps the grouping easy to look up.

The alternative at the other extreme is to isolate every attribute. That would save the most values, but it needs an identifier for each attribute and would report a level of detail that few callers could act on. It would also let `UncUser` move on while `UncPath` stays behind, as a routine outcome. Parts match the question a caller actually has, which is whether the availability data or the setup data can be trusted.

`Identity` needs different treatment from the others. It holds `ID`, `Guid`, `SourceID`, `Name` and `Type`, and if it fails I do not know reliably which item I am reading. Continuing would risk attaching one item's status to another item's identifiers. So `CopyFrom` stops when `Identity` fails, and only the three remaining parts are independent of each other.

This also settles the null case. With `_da` null, the present code throws a `NullReferenceException` on `_da.ID`, logs it once and changes no attribute. With the new flow the same access throws inside the `Identity` part, is logged once, and the method returns before trying the rest. Without the early return, a null argument would produce four log entries for one mistake. The reported set is `None`, and no separate null check is needed.

For the `UncPath` example, the new flow completes `Identity` and `Channel`, fails in `Setup`, and then still runs `Availability`. `LoadedParts` becomes `Identity | Channel | Availability`, which is 1 + 2 + 8 = 11, while a complete load gives 15, the value of `All`. `Warning` and `StreamAvailable` are current, and `IsFullyLoaded` is false.

A part that fails can still be half updated. In the same example `IpAddress` and `Port` hold the new values while `UncPath` and the rest of `Setup` keep the earlier ones. Making each part all-or-nothing would mean staging values in temporary wrappers and copying twice, and I would first have to check how the wrappers treat such a second copy. I leave that out and document that a missing part may contain mixed values.

The property has to describe the most recent load, not the best one so far. `CopyFrom` therefore resets `m_LoadedParts` to `None` before copying, and each part is added only after its last call returns. A refresh that fails after an earlier complete load cannot keep reporting `All`. Code that reads the property during a refresh sees only the parts finished so far, which is accurate at that moment. An item that has never been loaded reports `None`.

Writing a `try` and `catch` around each run would repeat the same handler four times. Instead, a small `CopyPart` method takes the part and an `Action`, runs it, records success and handles the exception in one place. Anonymous methods keep the copy calls inside `CopyFrom`, so the sequence still reads from top to bottom. The cost is a few delegate allocations per load, which should not matter next to fetching the data.

I keep the signature of `CopyFrom` and put the result in properties, because the constructor also loads the item and cannot return anything. The visible difference on failure is that two bad parts now give two log entries, where today the second is never reached. `CopyTo` stays a single pass: it writes into the data-access object, and the load record describes this object only. Its comment compares itself to `CopyFrom`, though, so that sentence has to be corrected.

A test should use a fake `IDASourceItem` whose chosen getter throws. It should pin down four cases: a full load reports `All`; a throwing `UncPath` leaves only `Setup` missing and still updates `Warning`; a throwing `Name` reports `None` and leaves `Status` untouched; a null argument reports `None` without an exception escaping. A fifth case should load successfully, then fail a refresh on the same object, and check that `IsFullyLoaded` turns false.

@@ -4,8 +4,9 @@
  * constructor fills the wrappers from a data-access object through CopyFrom. CopyTo, open only to
  * this class and derived ones, pushes the values back the other way. Both methods go through the
  * same 33 attributes in the same order, calling each wrapper's CopyFrom with its counterpart. Any
- * exception is caught and logged rather than rethrown, so a failed transfer leaves a partly
- * updated object that the caller cannot tell apart from a full one.
+ * exception is caught and logged rather than rethrown. CopyFrom works in parts, so a failure in
+ * one part does not stop the unrelated ones, and LoadedParts tells which parts came over
+ * completely. CopyTo is a single pass that stops at the first failure.
  */
 using System;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
@@ -15,8 +16,38 @@
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
     /// <summary>
-    /// Implements ILogicSourceItem. All state lives in wrapper objects that are created once and
-    /// then changed in place, never reassigned.
+    /// Groups of attributes that SourceItem.CopyFrom loads one after the other. Each group is a
+    /// contiguous run of the copy order.
+    /// </summary>
+    [Flags]
+    internal enum SourceItemLoadParts
+    {
+        None = 0,
+        /// <summary>
+        /// ID, Guid, SourceID, Name and Type. The other parts are only loaded after this one.
+        /// </summary>
+        Identity = 1,
+        /// <summary>
+        /// Status, Role, Online, LsmSerialNum, Num, ChannelType, PlayerLiveTrainLsmSN,
+        /// PlayerLiveTrainCamera and LockUserID.
+        /// </summary>
+        Channel = 2,
+        /// <summary>
+        /// IpAddress, Port, UncPath, UncUser, UncPassword, Description, RecorderSerialNum,
+        /// RecorderNum, CanControl, VtrRoutageMachineNum, XmlConfig, SecPath and Mode.
+        /// </summary>
+        Setup = 4,
+        /// <summary>
+        /// ColIndex, Warning, HasAlreadyBeenOnline, StreamAvailable, SourceItemTargetID and
+        /// SourceItemDirectoryID.
+        /// </summary>
+        Availability = 8,
+        All = Identity | Channel | Setup | Availability
+    }
+
+    /// <summary>
+    /// Implements ILogicSourceItem. Attribute values live in wrapper objects that are created once
+    /// and then changed in place, never reassigned.
     /// </summary>
     internal class SourceItem : ILogicSourceItem
     {
@@ -246,6 +277,27 @@
         protected DataPrimitif<int> m_SourceItemDirectoryID = new DataPrimitif<int>();
         #endregion
 
+        #region Load state
+        /// <summary>
+        /// Parts that the most recent CopyFrom brought over completely; None before the first one.
+        /// A missing part failed or was never reached, so its attributes may mix new and earlier
+        /// values.
+        /// </summary>
+        public SourceItemLoadParts LoadedParts
+        {
+            get { return m_LoadedParts; }
+        }
+        private SourceItemLoadParts m_LoadedParts = SourceItemLoadParts.None;
+
+        /// <summary>
+        /// True when the most recent CopyFrom brought over every attribute.
+        /// </summary>
+        public bool IsFullyLoaded
+        {
+            get { return m_LoadedParts == SourceItemLoadParts.All; }
+        }
+        #endregion
+
 		#endregion
 		#region Constructeur
 
@@ -271,26 +323,36 @@
 		
 		#region Copie
 		/// <summary>
-		/// Pulls every attribute from _da into the existing wrappers of this object. When a
-		/// property is added, it must be added here and in CopyTo, or that attribute silently stops
+		/// Pulls every attribute from _da into the existing wrappers of this object, part by part,
+		/// and records the completed parts in LoadedParts. When a property is added, it must be
+		/// added to one of the parts here and in CopyTo, or that attribute silently stops
 		/// travelling in one direction.
 		/// </summary>
 		internal void CopyFrom(IDASourceItem _da)
 		{
-			// One try block covers all 33 calls, so a failure stops the copy at that point. For
-			// example, if the call for Name throws, ID, Guid and SourceID already hold the new
-			// values, while Type and everything after keep their earlier ones.
-			try
-			{
-				// The order follows the data-access interface's grouping rather than the order of
-				// the property declarations (Mode is declared before VtrRoutageMachineNum but
-				// copied after SecPath). The order has no effect unless a wrapper's CopyFrom has
-				// side effects that depend on it.
+			// Forget the previous load first, so a failed refresh cannot pass for a complete one.
+			m_LoadedParts = SourceItemLoadParts.None;
+
+			// The order follows the data-access interface's grouping rather than the order of
+			// the property declarations (Mode is declared before VtrRoutageMachineNum but
+			// copied after SecPath). The order has no effect unless a wrapper's CopyFrom has
+			// side effects that depend on it.
+			bool identityLoaded = CopyPart(SourceItemLoadParts.Identity, delegate
+			{
 				ID.CopyFrom(_da.ID);                            
 				Guid.CopyFrom(_da.Guid);                        
 				SourceID.CopyFrom(_da.SourceID);
 				Name.CopyFrom(_da.Name);
 				Type.CopyFrom(_da.Type);
+			});
+
+			// Without a reliable identity, the other parts could end up on the wrong item. A null
+			// _da also stops here, after a single log entry.
+			if (!identityLoaded)
+				return;
+
+			CopyPart(SourceItemLoadParts.Channel, delegate
+			{
 				Status.CopyFrom(_da.Status);
 				Role.CopyFrom(_da.Role);
 				Online.CopyFrom(_da.Online);
@@ -300,6 +362,10 @@
                 PlayerLiveTrainLsmSN.CopyFrom(_da.PlayerLiveTrainLsmSN);
                 PlayerLiveTrainCamera.CopyFrom(_da.PlayerLiveTrainCamera);
 				LockUserID.CopyFrom(_da.LockUserID);            
+			});
+
+			CopyPart(SourceItemLoadParts.Setup, delegate
+			{
 				IpAddress.CopyFrom(_da.IpAddress);
 				Port.CopyFrom(_da.Port);
 				UncPath.CopyFrom(_da.UncPath);                  
@@ -313,18 +379,36 @@
                 XmlConfig.CopyFrom(_da.XmlConfig);                                              
                 SecPath.CopyFrom(_da.SecPath);
 				Mode.CopyFrom(_da.Mode);
+			});
+
+			CopyPart(SourceItemLoadParts.Availability, delegate
+			{
 				ColIndex.CopyFrom(_da.ColIndex);
 				Warning.CopyFrom(_da.Warning);
 				HasAlreadyBeenOnline.CopyFrom(_da.HasAlreadyBeenOnline);
                 StreamAvailable.CopyFrom(_da.StreamAvailable);
                 SourceItemTargetID.CopyFrom(_da.SourceItemTargetID);
                 SourceItemDirectoryID.CopyFrom(_da.SourceItemDirectoryID);
-            }
+			});
+		}
+		/// <summary>
+		/// Runs the copy calls of one part and adds the part to LoadedParts once all of them have
+		/// succeeded. Returns false if one of them threw; the calls after it are then skipped.
+		/// </summary>
+		private bool CopyPart(SourceItemLoadParts _part, Action _copy)
+		{
+			try
+			{
+				_copy();
+				m_LoadedParts |= _part;
+				return true;
+			}
 			catch (Exception e)
 			{
-				// The exception is swallowed after logging. Neither the constructor nor other
-				// callers of CopyFrom get any sign that the copy was incomplete.
+				// The exception is swallowed after logging. Callers of CopyFrom and of the
+				// constructor see the failure as a part missing from LoadedParts.
 				InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+				return false;
 			}
 		}
 		/// <summary>
@@ -334,8 +418,8 @@
 		/// </summary>
 		protected void CopyTo(IDASourceItem _da)
 		{
-			// As in CopyFrom, a throw part way through leaves _da with the earlier attributes
-			// overwritten and the later ones unchanged. A null _da fails on the first line, so
+			// Unlike CopyFrom, this is one pass: a throw part way through leaves _da with the earlier
+			// attributes overwritten and all later ones unchanged. A null _da fails on the first line, so
 			// nothing is written.
 			try
 			{
